The ceremony dungeon can be placed anywhere, but it always stands square to the world axes: whoever builds it chooses an origin and has no say in which way the hall faces. Let the caller optionally give a facing in degrees about the vertical axis when building. Converting positions between the layout and the world must follow that facing, and callers also need to convert layout directions and facings to world space. The build message should mention the facing when the hall is turned. Builds that ask for no facing must come out exactly as today.

Today the dungeon's frame is nothing but an origin. Build sets the root's position and records Origin, and never touches the root's rotation. ToWorld adds the local components straight onto Origin, and ToLocal only subtracts it. Local x is therefore always world x, and local z always world z. Anyone who wants the hall to face another way has nothing to pass.

Turning the root from outside after a build would not be enough. The scene objects would swing round while ToWorld and ToLocal went on answering for an unturned hall, so spawn points and containment would disagree with the walls. The facing has to belong to the same frame as Origin, recorded in the same place and used by the same two conversions. That is why I put it in Build and not in a separate call.

I take it as a last, optional yaw parameter defaulting to 0, so the existing three-argument calls from the match controller and the ceremony client still compile and mean what they mean now. A ceremony setting would be the other obvious route, since Build already receives the store. I decide against it because each player's store may differ, whereas the origin is handed in by the caller, and facing is the same kind of placement fact. A full quaternion would also allow tilted floors, which nobody should want here, so a single angle is the honest input.

The angle is wrapped with Mathf.Repeat, so -90 is stored as 270 and 450 as 90. This gives the exposed Yaw one meaning per direction. I keep the matching Rotation beside it instead of deriving it on every call, because conversions probably run per body and often. Storing it has one trap: a default quaternion is all zeros and is not a valid rotation, and ToWorld can be called before any build. Rotation therefore starts as identity.

Take origin (-2900, 0, -2800) and local (1, 2, 3). The present ToWorld gives (-2899, 2, -2797), and with yaw 0 the new one gives the same, since an identity rotation leaves the offset alone. With yaw 90 the offset becomes (3, 2, -1), so the world point is (-2897, 2, -2801). With yaw -90 it becomes (-3, 2, 1), and the point is (-2903, 2, -2799).

Going back, the present ToLocal would turn (-2897, 2, -2801) into (3, 2, -1), which is the wrong spot in a hall turned by 90. The new one applies the inverse rotation after subtracting Origin and returns (1, 2, 3) within float error. The order matters: subtract first, then unturn, the mirror of turn first, then add. The containment check probably goes through ToLocal and so follows without a change of its own, but that is worth confirming.

Positions alone do not serve callers. The match controller builds a podium rotation from a layout spot's yaw, and the ceremony director decides which way is outward by comparing a world x with Origin.x. Both hold only while the axes line up. I add DirectionToWorld for offsets and FacingToWorld for layout yaws, so that a layout facing of 30 in a hall turned by 90 comes out as 120. ToWorld then uses DirectionToWorld itself, which keeps the turn in one expression.

Those callers stay right for now because they pass no yaw. Before anyone passes a nonzero one they need to move to the new conversions, and the client, which builds from an origin carried in a message, has to arrive at the same yaw as the host. I leave that message alone. It also still has to be checked that the builder places its parts relative to the root it is given; if it uses world positions anywhere, those parts would not turn.

Two behaviours deserve stating. A repeated build for the same serial still does nothing and returns false, even when it asks for another yaw, just as it already ignores another origin. And Clear leaves Origin standing today, so I leave Yaw and Rotation standing with it; resetting only the turn would produce a frame that never existed. The comment in Build claims a failing builder clears Origin too, which is not what Clear does, so I correct it while I am there. The log line gains a facing only when Yaw is not 0, so its usual text is unchanged.

A test should pin the two world points above for yaw 0 and 90, a round trip through ToLocal at an uneven angle such as 37 with a small tolerance, and that -90 and 270 give the same frame. It should also check that ToWorld works before the first build, that a three-argument build leaves the root unrotated, and that a same-serial call with a new yaw returns false and leaves Yaw alone.

@@ -1,6 +1,6 @@
 /*
- * Creates and removes the single dungeon instance, places it far from the arena, and translates
- * between its local layout frame and world space. Build reads the ceremony settings into
+ * Creates and removes the single dungeon instance, places and turns it clear of the arena, and
+ * translates between its local layout frame and world space. Build reads the ceremony settings into
  * DungeonOptions and hands construction to DungeonBuilder under a new root object, then logs the
  * result. Clear destroys that root and resets the static state, so at most one dungeon exists at a
  * time.
@@ -40,18 +40,37 @@
         public static int Built { get; private set; }
 
         /// <summary>World position of the dungeon's local origin. The dungeon is laid
-        /// out in its own local frame, and layout positions are translated from here.</summary>
+        /// out in its own local frame, and layout positions are turned about this point and
+        /// translated from here.</summary>
         public static Vector3 Origin { get; private set; }
 
+        /// <summary>How far the dungeon is turned about the vertical axis through Origin, in
+        /// degrees from 0 to 360. At 0 its local axes match the world's.</summary>
+        public static float Yaw { get; private set; }
+
+        /// <summary>The turn from the local frame to world space, matching Yaw. It starts as
+        /// identity because a default quaternion is all zeros and not a valid rotation.</summary>
+        public static Quaternion Rotation { get; private set; } = Quaternion.identity;
+
         /// <summary>
-        /// Example: with origin (-2900, 0, -2800), local (1, 2, 3) maps to (-2899, 2, -2797), and
-        /// ToLocal maps it back.
+        /// Example: with origin (-2900, 0, -2800) and yaw 0, local (1, 2, 3) maps to
+        /// (-2899, 2, -2797); with yaw 90 it maps to (-2897, 2, -2801). ToLocal maps both back.
         /// </summary>
-        public static Vector3 ToWorld(Vec3 local) => Origin + new Vector3((float)local.X, (float)local.Y, (float)local.Z);
+        public static Vector3 ToWorld(Vec3 local) => Origin + DirectionToWorld(local);
+
+        /// <summary>Turns a local direction or offset into world space, without moving it
+        /// to Origin.</summary>
+        public static Vector3 DirectionToWorld(Vec3 local) =>
+            Rotation * new Vector3((float)local.X, (float)local.Y, (float)local.Z);
+
+        /// <summary>The world rotation of something that faces the given yaw, in degrees,
+        /// within the layout.</summary>
+        public static Quaternion FacingToWorld(float localYaw) => Rotation * Quaternion.Euler(0f, localYaw, 0f);
 
         public static Vec3 ToLocal(Vector3 world)
         {
-            Vector3 d = world - Origin;
+            // The reverse of ToWorld: back to the origin first, then undo the turn.
+            Vector3 d = Quaternion.Inverse(Rotation) * (world - Origin);
             return new Vec3(d.x, d.y, d.z);
         }
 
@@ -59,7 +78,10 @@
         /// dungeon is built.</summary>
         public static bool Contains(Vector3 world) => Root != null && DungeonLayout.Contains(ToLocal(world));
 
-        public static bool Build(CeremonyOutcome outcome, Vector3 origin, SettingsStore settings)
+        /// <summary>Builds the dungeon at an origin, turned by yaw degrees about the vertical
+        /// axis. Any angle is accepted and wrapped into one full turn. A repeated call for the
+        /// same serial keeps the standing dungeon, even if it asks for another origin or yaw.</summary>
+        public static bool Build(CeremonyOutcome outcome, Vector3 origin, SettingsStore settings, float yaw = 0f)
         {
             // Building again for the same serial while a dungeon exists does nothing and returns
             // false; any other call replaces the current dungeon.
@@ -79,11 +101,13 @@
             };
             var buildStart = DateTime.UtcNow;
             Root = new GameObject("UCA_DungeonOfChampions");
-            Root.transform.position = origin;
             Origin = origin;
+            Yaw = Mathf.Repeat(yaw, 360f);
+            Rotation = Quaternion.Euler(0f, Yaw, 0f);
+            Root.transform.SetPositionAndRotation(Origin, Rotation);
             Serial = outcome.Serial;
-            // Origin and Serial are already recorded here, and a failing builder clears them and
-            // the root again.
+            // The frame and Serial are already recorded here. A failing builder resets Serial and
+            // the root again, while the frame stays until the next build.
             try
             {
                 Scene = DungeonBuilder.Build(Root.transform, outcome, options);
@@ -99,7 +123,9 @@
             // Passing true makes the counts include inactive children.
             int renderers = Root.GetComponentsInChildren<Renderer>(true).Length;
             int colliders = Root.GetComponentsInChildren<Collider>(true).Length;
-            Log.Info($"[Dungeon] Built for ceremony {outcome.Serial} at {origin} in " +
+            // Only a turned dungeon mentions its facing.
+            string facing = Yaw == 0f ? "" : $" facing {Yaw:0.#} degrees";
+            Log.Info($"[Dungeon] Built for ceremony {outcome.Serial} at {origin}{facing} in " +
                      $"{(DateTime.UtcNow - buildStart).TotalMilliseconds:0} ms: {renderers} renderers, " +
                      $"{colliders} colliders, {outcome.Entrants.Count} platforms, " +
                      $"variant {options.Variant}, cage {outcome.Cage}.");
@@ -117,6 +143,7 @@
             Root = null;
             Scene = null;
             Serial = 0;
+            // Origin, Yaw and Rotation stay together as the last frame until the next build.
         }
     }
 }
